When the drone's laser is fired at open space, the beam does not follow the gun. It stays frozen where it last hit something, with the impact object and muzzle effect still showing there. While firing, the beam should always start at the muzzle and point where the gun aims, and the hit effects should show only during a real hit. Reach, damage and heating should stay as they are.

On every firing frame the laser code turns the LineRenderer on and only then casts the ray. Both SetPosition calls, as well as the SetActive(true) calls on prefabBullet and effectFire[0], sit inside the block that runs on a hit. On a miss nothing there moves the line or switches the effects off, yet the line has already been enabled. The renderer therefore draws whatever two points it was last given, and if it has never hit anything, whatever points it happens to hold. The player sees a beam detached from the gun, which is misleading for a weapon aimed by eye.

Take a muzzle at (0, 1, 0) facing +Z with a wall 10 units ahead. The ray hits, and the line runs from (0, 1, 0) to (0, 1, 10). Now the gun turns to +X, where nothing is in reach. Under the present lines the beam still points at (0, 1, 10) and the impact object stays lit on the wall. If the drone also moves to (5, 1, 0), even the start of the beam is left behind. With the new lines the turn alone gives (0, 1, 0) to (200, 1, 0), the move gives (5, 1, 0) to (205, 1, 0), and both effects are hidden. The first shot at the wall gives the same endpoints either way.

I could switch the line off on a miss, but then a firing laser would vanish whenever it swept past a gap, while the comment above the ray says heat keeps rising. The gun is working in that moment, so drawing the beam to its full reach is the more honest picture. That needs an end point when hit.point means nothing, and the natural one is the muzzle position plus its forward vector times the ray's length. The 200 would then appear twice, so I give it one name, laserRange, so that the drawn beam and the tested ray cannot drift apart.

I store the raycast result in a bool and use it for the end point, for both effects and for the hit block. Calling SetActive with that value on each firing frame covers both directions: leaving a target hides the effects at once, and finding one again shows them. Positioning the impact object stays under the hit condition, since on a miss it is hidden anyway. The loop and end sounds are a separate question and I leave them alone. Two comments describe point 1 as the hit point, so they need to mention the miss as well.

A test should fire at a collider, turn the gun to empty space and check that point 0 equals the muzzle, that point 1 lies 200 units along its forward direction, and that both effect objects are inactive. It should then turn back and expect point 1 at the hit with both active again. A case that misses from the very first frame is worth adding, because no earlier hit has placed the line there.

@@ -96,9 +96,14 @@
     private float fire;
 
     /// <summary>
-    /// Beam renderer for Laser: point 0 is the muzzle and point 1 the raycast hit.
+    /// Beam renderer for Laser: point 0 is the muzzle and point 1 the raycast hit, or the point at
+    /// laserRange when nothing is hit.
     /// </summary>
     private LineRenderer line;
+    /// <summary>
+    /// Reach of the laser: the length of its raycast and of the beam drawn on a miss.
+    /// </summary>
+    private const float laserRange = 200;
     /// <summary>
     /// Layers the laser raycast can hit.
     /// </summary>
@@ -215,7 +220,8 @@
             {
                 line = GetComponent<LineRenderer>();
 
-                // Two points: the muzzle and the hit point, both set each frame in Update.
+                // Two points: the muzzle and the beam's end, both set in Update on every frame the
+                // laser fires.
                 line.positionCount = 2;
             }
             if(_type == Type.Electro)
@@ -379,16 +385,22 @@
                     {
                         line.enabled = true;
                         RaycastHit hit;
-                        // A 200-unit ray along the muzzle on layerLaser; on a miss timeFire still
-                        // rises but no damage is dealt.
-                        if (Physics.Raycast(spawnBullet[0].position, spawnBullet[0].forward, out hit, 200, layerLaser))
+                        // A ray of laserRange along the muzzle on layerLaser; on a miss timeFire
+                        // still rises but no damage is dealt.
+                        bool onTarget = Physics.Raycast(spawnBullet[0].position, spawnBullet[0].forward, out hit, laserRange, layerLaser);
+
+                        // The beam follows the muzzle on every firing frame; on a miss it is drawn
+                        // to its full reach.
+                        line.SetPosition(0, spawnBullet[0].position);
+                        line.SetPosition(1, onTarget ? hit.point : spawnBullet[0].position + spawnBullet[0].forward * laserRange);
+
+                        // The impact object and the muzzle effect show only while something is hit.
+                        prefabBullet.SetActive(onTarget);
+                        effectFire[0].SetActive(onTarget);
+
+                        if (onTarget)
                         {
-                            prefabBullet.SetActive(true);
-                            effectFire[0].SetActive(true);
                             Debug.DrawLine(spawnBullet[0].position, hit.point, Color.white);
-
-                            line.SetPosition(0, spawnBullet[0].position);
-                            line.SetPosition(1, hit.point);
 
                             prefabBullet.transform.position = hit.point;
 
